The CHBDC factors dialog says nothing when a project holds a ULS minimum load factor greater than the maximum for the same load, so a swapped pair is easily missed. When it opens, the dialog should point out which loads are affected, without blocking or altering any value.

AddFields puts up the "Load factors, ULS" heading and goes straight on to the fields. The D (DC) maximum and minimum are two independent entries, each with its own saver that writes only its own value. Nothing there relates one to the other, so a project with the two swapped opens looking like any other. The names only make sense as an upper and a lower bound, and a reversed pair probably leads to a misleading design envelope further on, though that use still has to be checked.

I want the dialog to state the problem where the numbers are corrected. Refusing the entry inside a saver looks tempting, but the savers run one by one and all of them run even after a failure, so the minimum's saver would judge against whatever the maximum's saver had just left behind. It would also turn away projects that are accepted today. Swapping the values silently is worse, because it hides a typing mistake in a safety factor. An extra heading under the ULS one uses a call the method already makes and leaves every field and saver alone.

With a D (DC) maximum of 1.25 and minimum of 1.4, the present lines show the ULS heading and then the fields, with no remark. The new lines put "Minimum above maximum: D (DC)" between them. With 1.25 and 0.9 the helper returns an empty string and no extra heading appears. Equal values are not reported, since a fixed factor is legitimate. If several pairs are reversed, their names appear on one line, separated by commas, in the order DC, DW, EH, EV.

The check reads the stored values while the fields are being built, so a pair reversed during the current session is pointed out the next time the dialog opens, not while typing. The main form hands the dialog a deep copy of the project and takes a deep copy back, so the stored state is the right thing to examine. A test should pin down one reversed pair, two reversed pairs, an equal pair and an ordered project with no notice, and confirm that accepting a reversed pair still stores both numbers as entered.

@@ -16,12 +16,31 @@
 
 		public CulvertProject CulvertDataObject { get; set; }
 
+		/// <summary>
+		/// Names the ULS loads whose stored minimum factor is above the maximum, separated by
+		/// commas; empty when every pair is in order.
+		/// </summary>
+		private static string ReversedPairs(CulvertProject cp)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			if (cp.m_rLoadFactorDCMinimumCHBDC > cp.m_rLoadFactorDCMaximumCHBDC) names.Add("D (DC)");
+			if (cp.m_rLoadFactorDWMinimumCHBDC > cp.m_rLoadFactorDWMaximumCHBDC) names.Add("D (DW)");
+			if (cp.m_rLoadFactorEHMinimumCHBDC > cp.m_rLoadFactorEHMaximumCHBDC) names.Add("E (EH)");
+			if (cp.m_rLoadFactorEVMinimumCHBDC > cp.m_rLoadFactorEVMaximumCHBDC) names.Add("E (EV)");
+			return string.Join(", ", names);
+		}
+
 		protected override void AddFields()
 		{
 			CulvertProject cp = CulvertDataObject;
 			// AcceptValues runs every saver even after one fails, so when a bad entry keeps the
 			// dialog open, every other field here has already been written.
 			AddHeading("Load factors, ULS");
+			// Only a notice about the values as stored when the dialog opens; a reversed pair is
+			// still accepted.
+			string reversed = ReversedPairs(cp);
+			if (reversed.Length > 0)
+				AddHeading("Minimum above maximum: " + reversed);
 			// Each value is parsed as a double and narrowed to float on the way back.
 			AddNumber("D (DC) maximum:", () => cp.m_rLoadFactorDCMaximumCHBDC, v => cp.m_rLoadFactorDCMaximumCHBDC = (float)v);
 			AddNumber("D (DC) minimum:", () => cp.m_rLoadFactorDCMinimumCHBDC, v => cp.m_rLoadFactorDCMinimumCHBDC = (float)v);
